The impact splash hits every enemy in its radius equally hard. A target whose centre is right at the limit takes the same damage and push as one standing on the impact point, and one step further out takes nothing. Code that sets up a projectile has no way to soften this, so a wide splash is hard to balance.

Let a projectile's splash optionally weaken towards its edge, with an inner area that still takes the full hit. Push should weaken along with damage, and a target left with nothing should not be struck. Projectiles that don't ask for this must behave exactly as they do now.

Today the splash loop treats distance as a yes or no question. It compares `Vector3.Distance(candidate.GetCenterPoint(), impact)` with `radius`, skips anything beyond it, and gives every remaining enemy a plain `source.Clone()`. Only the point, the direction, the ranged flag and the attacker are set on that copy before `candidate.Damage(splash)`. The measured distance is thrown away after the comparison, so nothing later can make use of it, and the component has no setting through which a projectile could ask for anything else.

With numbers, take a radius of 4 and a hit carrying 40 damage. An enemy whose centre is 1 unit away takes 40, one at 3 units takes 40, one at exactly 4 units takes 40, and one at 4.1 takes nothing. That cliff is the awkward part: widening the radius adds full-strength hits at the rim, so reach and total damage cannot be tuned apart from each other.

I want two values on the component: the share of the hit that remains at the edge, and the share of the radius around the impact that keeps the full hit. Between the inner area and the edge the share falls in a straight line. With an edge share of 0.25 and an inner area of 0.5, the same radius gives an inner area of 2 units. The enemy at 1 unit still takes 40, the one at 3 units is halfway down the slope and takes 0.625 of the hit, which is 25, the one at 4 units takes 10, and the one at 4.1 still takes nothing.

The setting belongs on the component rather than in a plugin-wide option, because it describes one projectile's splash and a global switch would change all of them together. The attack setup adds the splash with `clone.AddComponent<FrostedRootModerImpactSplash>()` and does nothing further with it. That line keeps compiling and gets the defaults, an edge share of 1 and an inner area of 0. A setup that wants falloff can keep the returned component and call `SetFalloff` on it.

There is one Unity trap here. The object that receives the component is probably a prefab that gets instantiated for each shot, and instantiation copies only serialized fields. A plain private field would quietly return to its initial value on every fired projectile, and the option would look as if it did nothing. I therefore mark both fields with `[SerializeField]`. `_resolved` stays unserialized, which suits a per-instance flag that should start out false on each copy.

The scaling has to happen on the clone, inside the loop. Weakening `source` once before the loop would not work, since every target has its own distance, and `source` is the projectile's own hit data, which the normal hit probably still relies on. `m_damage.Modify` scales all damage types together, so a mixed hit keeps its proportions, and `m_pushForce` is multiplied by the same share so that a faint hit at the rim does not throw its target at full force.

`SetFalloff` clamps both values to the range 0 to 1, so a splash can neither grow stronger with distance nor turn negative. An inner area of 1 puts the start of the slope exactly on the radius; `Mathf.InverseLerp` returns 0 when its two bounds are equal, so everything in range gets the full hit and there is no division by zero. With an edge share of 0, a target exactly at the limit ends up with a share of 0. I skip it before cloning, because a hit with no damage would probably still count as an attack on that creature.

With the default edge share of 1, the interpolation runs from 1 to 1 and yields 1 at any distance. Neither the skip nor the scaling applies then, and the copy reaches `candidate.Damage` with the damage and push it has now. The range check keeps its strict comparison, and the enemy check still comes second in the same condition, so the same targets are chosen in the same order. A target whose centre sits on the impact point still gets the downward direction and, at distance 0, always the full hit.

A test should pin down the default first: targets near the centre and at the rim receive equal damage and push. After that come the worked values above for 1, 3, 4 and 4.1 units, the two extremes of an edge share of 0 and an inner area of 1, and out-of-range arguments being clamped. It is also worth checking in the game that an instantiated projectile keeps the falloff set on its prefab, since that rests on Unity's serialization and not on the arithmetic.

@@ -2,7 +2,8 @@
  * Adds an area splash to certain projectile hits, with a Harmony prefix on Projectile.OnHit
  * resolving it before the normal hit. Resolve reads the owner and hit data stored for the
  * projectile and damages each living enemy of the owner near the impact, each with its own copy of
- * that hit data.
+ * that hit data. A projectile can opt in to a falloff that weakens the copies towards the edge of
+ * the splash.
  */
 #pragma warning disable CS0618
 
@@ -20,7 +21,22 @@
 {
     internal sealed class FrostedRootModerImpactSplash : MonoBehaviour
     {
+        // Both falloff values are serialized, so projectiles instantiated from a prefab keep what
+        // was set on it. The defaults give every target in the radius the full hit.
+        [SerializeField] private float _edgeShare = 1f;
+        [SerializeField] private float _coreShare = 0f;
         private bool _resolved;
+
+        /// <summary>
+        /// Weakens the splash with distance. edgeShare is the part of damage and push left at the
+        /// edge of the radius, coreShare the part of the radius that still takes the full hit.
+        /// Both are clamped to 0..1.
+        /// </summary>
+        internal void SetFalloff(float edgeShare, float coreShare)
+        {
+            _edgeShare = Mathf.Clamp01(edgeShare);
+            _coreShare = Mathf.Clamp01(coreShare);
+        }
 
         internal void Resolve(Projectile projectile, Collider directCollider)
         {
@@ -45,14 +61,34 @@
             foreach (Character candidate in characters)
             {
                 if (candidate == null || candidate == attacker || candidate == direct || candidate.IsDead()) continue;
-                if (Vector3.Distance(candidate.GetCenterPoint(), impact) > radius || !BaseAI.IsEnemy(attacker, candidate)) continue;
+                float distance = Vector3.Distance(candidate.GetCenterPoint(), impact);
+                if (distance > radius || !BaseAI.IsEnemy(attacker, candidate)) continue;
+                float share = ShareAt(distance, radius);
+                // With nothing left of the hit, the target is not struck at all.
+                if (share <= 0f) continue;
                 HitData splash = source.Clone();
                 Vector3 direction = candidate.GetCenterPoint() - impact;
                 // If a target's centre is on the impact point (squared length at most 0.0001), the
                 // direction falls back to straight down instead of normalizing a zero vector.
                 splash.m_point = candidate.GetCenterPoint(); splash.m_dir = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.down;
+                if (share < 1f)
+                {
+                    splash.m_damage.Modify(share);
+                    splash.m_pushForce *= share;
+                }
                 splash.m_ranged = true; splash.SetAttacker(attacker); candidate.Damage(splash);
             }
+        }
+
+        /// <summary>
+        /// Part of the hit a target at this distance takes: 1 within the core, then falling
+        /// linearly to the edge share at the full radius.
+        /// </summary>
+        private float ShareAt(float distance, float radius)
+        {
+            // InverseLerp gives 0 for equal bounds, so a core as wide as the radius means no falloff.
+            float falloff = Mathf.InverseLerp(radius * _coreShare, radius, distance);
+            return Mathf.Lerp(1f, _edgeShare, falloff);
         }
     }
 
